The SQL type names this utility class understands are written out twice: once where it says whether a type is supported, and again where it converts a value. The two lists already differ, since ntext and image are reported as supported but the conversion has no case for them, and only comments warn maintainers to compare the two. Please keep each type name in one place, together with what happens to its values, so a new type cannot be half added. Existing answers, converted values, exceptions and the handling of unknown types must stay as they are.

IsSupportedSQLType and ConvertSQLType each lowercase the type name and then switch over string literals. The first switch lists thirteen names and answers true for them; the second lists eleven of those names again and picks a System.Convert call for each. Nothing connects the two lists except the comment at the top of the file, which asks whoever adds a type to one to check it against the other.

That arrangement fails quietly. If someone adds a name only to the first switch, the type is reported as supported, and ConvertSQLType falls past its switch and returns the value untouched. If someone adds it only to the second, the conversion works but the type is reported as unsupported. Neither mistake breaks the build, and neither raises an error at the point where it is made.

The lists have in fact already diverged. ntext and image appear in the first switch and not in the second, and a comment beside them explains that their values come back unchanged. The outcome looks deliberate, but in the conversion it is indistinguishable from a forgotten case. I want that decision stated as an entry like any other, so that returning the value as it is reads as the chosen behaviour for those two types.

The cause is that one fact, which types exist and what each one does, is stored as control flow in two methods. I can turn it into data: a static dictionary, sqlTypeConverters, from lowercased name to a Converter<object, object>. IsSupportedSQLType then asks whether the key is there, and ConvertSQLType looks up the delegate and calls it. A name cannot be supported without someone having written down its conversion, because Add needs both.

A smaller option is to add pass-through cases for ntext and image to the second switch. That makes the two lists agree today but leaves two lists. Another is to have IsSupportedSQLType attempt a conversion and see whether it succeeds, but that needs a sample value per type, and an unknown type does not fail in ConvertSQLType anyway, so it tells us nothing. The table is the only one of these that removes the repetition.

I fill the dictionary in a small private method, using anonymous delegates, instead of a collection initializer with lambdas. The file uses no newer syntax that would tell me which compiler version the project is held to, and this form works on old and new ones alike. The only extra import is System.Collections.Generic; Converter is already in System. float and float(53) share one delegate, as they share one return today, and ntext and image share another that hands back its argument.

Lookup has to match exactly what the switches match. Both call ToLower on the name and compare it with the literals by ordinal equality, and a Dictionary keyed by string compares the same way by default. I keep the ToLower call instead of giving the dictionary a case-insensitive comparer: ToLower follows the current culture, and a different comparer could change the answer for some names on some machines. Keeping it also means a null type name still throws NullReferenceException from that call, before any lookup.

Two examples show the equivalence. For the string "12" with type "SmallInt", the present switch lowercases the name, reaches the smallint case and returns the short 12; the new code finds the smallint delegate, which makes the same Convert.ToInt16 call and returns the same boxed short. For "varchar", the present support check reaches default and answers false, while the conversion matches nothing and returns its input. With the table, ContainsKey is false and TryGetValue fails, so the method goes on to the same final return of val.

The special cases travel with their conversions. For nvarchar, DBNull.Value still gives an empty string and anything else goes through Convert.ToString. For datetime, the result of Convert.ToDateTime is still passed to ToLocalTime, including the shift applied to values whose Kind is Unspecified; that may surprise people, but altering it is a separate decision. A value that cannot be converted, such as "abc" for int, still raises FormatException from the same Convert call, because a delegate invocation does not wrap exceptions. The comments explaining the null and time zone behaviour move next to the delegates they describe.

The property definition code checks a data type with IsSupportedSQLType and also calls ConvertSQLType on an attribute value, probably to reject a default that does not fit its type. It therefore relies on both the boolean and the thrown exceptions, which is why I hold those fixed and leave both public signatures alone. The table and the method that builds it are private, so nothing outside the class can come to depend on them or alter them.

One new risk comes with a static field. The dictionary is built when the class is initialised, and Add throws on a repeated key, so listing a type twice would make IsSupportedSQLType and ConvertSQLType fail with TypeInitializationException. I accept that, because it shows up on the first use in any test, whereas an assignment through the indexer would silently let the later entry win. After construction the dictionary is only read, which is safe from several threads at once.

The header comment and the summary on IsSupportedSQLType both need to change, since one tells readers to compare two lists and the other says that supported means convertible without mentioning the pass-through types. A test should run all thirteen names in mixed case through IsSupportedSQLType, check the CLR type that ConvertSQLType returns for each converting name, and confirm that ntext and image give back the very same object. It should also pin DBNull for nvarchar, a datetime with Unspecified kind, and an unknown name that is unsupported yet returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns arrays into XML or comma lists, maps SQL Server type names to CLR values, and wraps
- * strings for use in text SQL. IsSupportedSQLType and ConvertSQLType match on the same lowercased
- * names, so a type added to one should be checked against the other.
+ * strings for use in text SQL. IsSupportedSQLType and ConvertSQLType both read sqlTypeConverters,
+ * so a new type is added there, once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,36 @@
 {
     public class DataUtils
     {
+        // Every supported SQL type, by lowercased name, with the conversion that ConvertSQLType
+        // applies to its values. Only read once it has been built.
+        private static readonly Dictionary<string, Converter<object, object>> sqlTypeConverters =
+            CreateSqlTypeConverters();
+
+        private static Dictionary<string, Converter<object, object>> CreateSqlTypeConverters()
+        {
+            Dictionary<string, Converter<object, object>> ret = new Dictionary<string, Converter<object, object>>();
+            ret.Add("tinyint", delegate(object val) { return Convert.ToByte(val); });
+            ret.Add("smallint", delegate(object val) { return Convert.ToInt16(val); });
+            ret.Add("int", delegate(object val) { return Convert.ToInt32(val); });
+            ret.Add("bigint", delegate(object val) { return Convert.ToInt64(val); });
+            ret.Add("real", delegate(object val) { return Convert.ToSingle(val); });
+            Converter<object, object> toDouble = delegate(object val) { return Convert.ToDouble(val); };
+            ret.Add("float", toDouble);
+            ret.Add("float(53)", toDouble);
+            // ToLocalTime treats a value whose Kind is Unspecified as UTC and shifts it by the
+            // local offset.
+            ret.Add("datetime", delegate(object val) { return Convert.ToDateTime(val).ToLocalTime(); });
+            // A database null becomes an empty string here, not null.
+            ret.Add("nvarchar", delegate(object val) { return Convert.IsDBNull(val) ? System.String.Empty : Convert.ToString(val); });
+            ret.Add("bit", delegate(object val) { return Convert.ToBoolean(val); });
+            ret.Add("uniqueidentifier", delegate(object val) { return Convert.ToString(val); });
+            // ntext and image are supported, but their values come back as they are.
+            Converter<object, object> unchanged = delegate(object val) { return val; };
+            ret.Add("ntext", unchanged);
+            ret.Add("image", unchanged);
+            return ret;
+        }
+
         /// <summary>
         /// Each element becomes an Id element under a root Ids, with its ToString text in the id
         /// attribute: {3, 7} gives &lt;Ids&gt;&lt;Id id="3" /&gt;&lt;Id id="7" /&gt;&lt;/Ids&gt;,
@@ -52,33 +83,13 @@
 
         /// <summary>
         /// Lets you know if a Sql Type is supported
-        /// (i.e. can be converted in ConvertSQLType
+        /// (i.e. ConvertSQLType knows it; ntext and image values come back unchanged)
         /// </summary>
         /// <param name="sqlDataType"></param>
         /// <returns></returns>
         public static bool IsSupportedSQLType(String sqlDataType)
         {
-            switch (sqlDataType.ToLower())
-            {
-                case "tinyint":
-                case "smallint":
-                case "int":
-                case "bigint":
-                case "real":
-                case "float":
-                case "float(53)":
-                case "datetime":
-                case "nvarchar":
-                case "bit":
-                case "uniqueidentifier":
-                // ntext and image count as supported, but ConvertSQLType has no case for them, so
-                // their values come back unchanged.
-                case "ntext":
-                case "image":
-                    return true;
-                default:
-                    return false;
-            }
+            return sqlTypeConverters.ContainsKey(sqlDataType.ToLower());
         }
 
         /// <summary>
@@ -86,33 +97,10 @@
         /// </summary>
         public static object ConvertSQLType(object val, String sqlDataType)
         {
-            switch (sqlDataType.ToLower())
-            {
-                case "tinyint":
-                    return Convert.ToByte(val);
-                case "smallint":
-                    return Convert.ToInt16(val);
-                case "int":
-                    return Convert.ToInt32(val);
-                case "bigint":
-                    return Convert.ToInt64(val);
-                case "real":
-                    return Convert.ToSingle(val);
-                case "float":
-                case "float(53)":
-                    return Convert.ToDouble(val);
-                case "datetime":
-                    // ToLocalTime treats a value whose Kind is Unspecified as UTC and shifts it by
-                    // the local offset.
-                    return Convert.ToDateTime(val).ToLocalTime();
-                case "nvarchar":
-                    // A database null becomes an empty string here, not null.
-                    return Convert.IsDBNull(val) ? System.String.Empty : Convert.ToString(val);
-                case "bit":
-                    return Convert.ToBoolean(val);
-                case "uniqueidentifier":
-                    return Convert.ToString(val);
-            }
+            // A type with no entry in sqlTypeConverters has its value returned unchanged.
+            Converter<object, object> converter;
+            if (sqlTypeConverters.TryGetValue(sqlDataType.ToLower(), out converter))
+                return converter(val);
 
             return val;
         }
